A POINTER can be read out of raw memory with createFrom, but there is no way to put its value back. Code that fills pointer fields in unmanaged buffers has to pull out the IntPtr and poke the integer by hand. POINTER should be able to store its own value into raw memory, and into a heap-backed structure at an offset. Misuse should give the same kind of error the create methods give.

POINTER holds an IntPtr and hands it to Win32 calls as a 32-bit integer: getParamValue returns value.ToInt32() cast to uint. For reading, createFrom(adr, ofs) calls doPeekInteger at adr+ofs and widens the result to an IntPtr. Nothing does the reverse. So wherever a pointer has to sit inside an unmanaged structure, the caller unwraps it and writes it alone. The WSABUF parameter class does this: it takes p.getValue(), converts it with ToInt32() and passes it to Win32Base.doPokeInteger(adr, 4, ...). Each such caller repeats the same 32-bit narrowing, and nothing ties that write to the layout createFrom reads.

I want an instance method writeTo(IntPtr adr, int ofs) as the direct counterpart of createFrom. It stores value.ToInt32() with the same Win32Base.doPokeInteger call that the WSABUF code already uses, so the width and the convention match what gets read back. I also want an overload that takes a Win32Structure and an offset. It mirrors create(Win32Structure, int): it checks usesWindowsHeapMemory() and rejects DOTNET-mode objects with a WinException worded like the existing one, then resolves the address with getStructurePointer(offset) and writes at offset 0 there. Passing the offset into getStructurePointer, the same way create does, keeps the two paths consistent about what the offset means. I could have added a static helper that takes a POINTER and an address. An instance method reads more naturally, though, because the object already owns the value and knows its 32-bit representation.

The raw overload refuses IntPtr.Zero as the destination and throws a WinException in the file's usual style. Poking through a null base address would otherwise fault inside the marshaller, far from the cause. I don't check the offset; doPokeInteger gets it as it is, just as doPeekInteger does in createFrom. A value that doesn't fit 32 bits makes ToInt32() throw OverflowException, the same as getParamValue does today, so the new methods are no stricter than passing the pointer as a parameter. The existing create methods, get0 and the WSABUF caller keep their current behaviour. The header comment lists what the class can do, so it needs a sentence saying the value can also be stored back into memory.

Take a POINTER with value 0x00401000. Today the only way to put it at adr+8 is Win32Base.doPokeInteger(adr, 8, p.getValue().ToInt32()) written out at the call site. With the change, p.writeTo(adr, 8) puts the same four bytes there, and createFrom(adr, 8) then returns a POINTER whose getValue() is 0x00401000 again. Calling writeTo(structure, 4) on a DOTNET-mode structure throws "POINTER.writeTo - target object uses no heap memory" instead of writing anywhere.

A test should check that round trip on an allocated block. It should also check that the structure overload writes to the same address that create(target, offset) records for that offset. Finally it should check that a zero address and a non-heap structure both raise WinException.

@@ -2,7 +2,8 @@
  * Wraps a pointer value passed to Win32 calls as an integer parameter. It can be built empty, from
  * a raw IntPtr, from another structure's unmanaged address, from memory, or from a function result
  * together with the thread's last Win32 error. Its own create methods record an address and never
- * allocate memory.
+ * allocate memory. Its value can also be stored back into raw memory or into a heap-backed
+ * structure as a 32-bit integer, the reverse of reading it from memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// Stores the pointer value as a 32-bit integer at raw memory adr+ofs; the counterpart
+		/// of createFrom, so a value written here reads back unchanged.
+		/// </summary>
+		public void writeTo(IntPtr adr, int ofs)
+		{
+			if (adr == IntPtr.Zero) {
+				throw new WinException("POINTER.writeTo - target address is null");
+			}
+			Win32Base.doPokeInteger(adr, ofs, value.ToInt32());
+		}
+
+		/// <summary>
+		/// Stores the pointer value into the heap memory of a structure at the given offset
+		/// </summary>
+		public void writeTo(Win32Structure target, int offset)
+		{
+			if (target.usesWindowsHeapMemory() == false) {
+				throw new WinException("POINTER.writeTo - target object uses no heap memory");
+			}
+			writeTo(target.getStructurePointer(offset), 0);
+		}
+
+		/// <summary>
 		/// Creates an object from a WinApi function return value
 		/// </summary>
 		public static POINTER createFromFnResult(uint fnResult)
